A manual search lists at most BmsManualMaxLines hits, and nothing on the list says that more were found. Asking for the search results again only draws the same first hits, so the rest can never be read. Asking again while the list is up should move on to the next hits, keep the numbering running, and return to the start after the last one. After a manual has been opened, the list it was picked from should come back. When not all hits fit, the title should say which are listed and how many there are. Lists that fit stay as they are.

Both exporters cap the list in the same way: they parse BmsManualMaxLines, take the smaller of that and the hit count, and loop from zero up to it. The comment in the Syncfusion exporter says plainly that the cached table keeps every hit while the list shows only some. So the data for the remaining hits is already in memory; what is missing is any way to get it onto the list.

ShowSearchResults is the natural place to fix this. It takes the cached table and hands it to one of the exporters with the title text "previous search", and the exporter starts at row zero again. With the list already up, repeating the request writes the same rows it wrote before. That repetition has little value today, so giving it a meaning costs little.

I considered a separate spoken command for the next hits. ShowSearchResults is called without arguments from the command selection code, so a new command would need a new phrase and a new branch there, and probably a change to the voice profile as well. Letting the existing request move forward keeps everything inside this class, and the existing parameterless calls keep compiling.

The price is one changed habit. Someone who has switched the kneeboard to another tab and asks for the results again now gets the following hits instead of the same ones, provided there are more than fit. I accept that, because the list wraps round and the title says where it stands. When all hits fit on one list, the request still produces exactly the list it produces today.

Raising the setting is the other obvious way out, but it makes every list long, and a cap exists precisely because a long table is awkward to read on a kneeboard. Moving through the hits in steps of the user's own limit respects that choice. I also do not want a second setting for the step size, since it could only disagree with the first.

To know where to continue, the class has to remember which rows the last list covered and whether the results file still holds that list. I keep a first row, an exclusive end row and a flag. If the flag is set, the next list starts at the end row; if not, it starts at the remembered first row. A start that is not below the hit count becomes zero, which gives the wrap and also covers a cached table that is shorter than the remembered position.

The flag matters because the results file has two uses. CopyPdfTo copies the chosen manual over it, and from then on the list is gone from the kneeboard. Someone who opens the wrong manual wants the list they picked from, not the one after it, so a successful copy clears the flag. A copy that fails with an IOException never reaches that assignment, and the remembered state stays as it was.

Single-tab mode has a similar case. The folder is cleared before the export, and if the new search finds nothing, the exporter returns false before it touches the cache. The old hits are then still cached while their list has been deleted. Clearing the flag right after ClearFolder means the next request restores the old list at the same position rather than skipping ahead. Without single-tab mode that clearing does not happen, the old list is still in the file, and moving on from it is the consistent answer.

The two exporters differ when writing fails. The Syncfusion one catches the IOException, caches the table anyway and returns true; the iText one returns false without caching. I leave both results alone. In the first, I record the rows together with whether the save went through, so that after a failed save the next request tries the same rows again. In the second, I record the rows only at the point where the table is cached, so a failed write leaves the earlier position standing.

Take a limit of 25 and a search for "landing" with 60 hits. At present the list holds numbers 1 to 25 under "Search Results for: landing", and every later request writes 1 to 25 again. With the new lines the first list is titled "Search Results for: landing (1-25 of 60)". The next request starts at row 25 and ends before row 50, so it shows numbers 26 to 50 under "Search Results for: previous search (26-50 of 60)". The one after that shows 51 to 60, and then the start of 60 is not below 60, so the list goes back to number 1.

With the same limit and 10 hits, the end row is 10 and the list covers everything, so the range is left off and the title reads as it does today. Asking again gives a start of 10, which is not below 10, and so the same ten rows come back. That is the case where nobody should notice any difference.

The numbers have to stay absolute. The first column is written as the loop index plus one, and the index now runs over cached rows rather than from zero on every list, so the row numbered 26 is the cached row at index 25. Selection resolves a spoken number against that same cached table, so it should need no change. Whether the voice profile accepts numbers above the configured limit still has to be checked.

The cap calculation moves into one shared helper, since both exporters need the same end row and would otherwise have to agree on a less trivial formula in two places. A setting that is not an integer still throws from int.Parse as before. A limit of zero still gives an empty table, and I clamp a negative one to zero rows so that the remembered end can never fall before the start. In either case no range is added to the title. The new exporter parameter goes last with a default of zero, so a call with only a table and a search term still starts at the first hit.

A test should fix the limit, cache a table with more hits than that, and check the first row of each list across repeated requests, including the wrap. It should also pin down that a request after a successful manual copy repeats the same rows, that a new search with hits starts at number 1, and that a short result list carries no range in its title. The two exporters deserve the same cases, because they share the helpers but record their state at different points.

@@ -26,6 +26,19 @@
         private static readonly string _searchFolderName = Path.Combine(Globals.PluginMiscFolder, (ConfigFile.IsTrue("OK_UseSingleTab") ? "DraroNo" : "Docs" ));
         private static readonly string _searchFileName = Path.Combine(Globals.PluginMiscFolder, (ConfigFile.IsTrue("OK_UseSingleTab") ? "DraroNo" : "Docs" ), "SearchResults.pdf");
 
+        /// <summary>
+        /// Rows of the cached results covered by the last list, from _listFirstRow up to, but not
+        /// including, _listEndRow.
+        /// </summary>
+        private static int _listFirstRow = 0;
+        private static int _listEndRow = 0;
+
+        /// <summary>
+        /// True while the results file holds that list. False once a manual was copied over it, the
+        /// folder was cleared or the list could not be saved.
+        /// </summary>
+        private static bool _isListOnFile = false;
+
 
         /// <summary>
         /// Check to see if the BMS Manual Finder in already indexed. If not, the database will
@@ -111,11 +124,15 @@
                 return;
             }
 
+            // While the list is still in the results file, asking again moves on to the hits that
+            // follow it. After a manual was opened, the list it was chosen from comes back.
+            int firstRow = GetFirstRowToShow(showCachedTable.Rows.Count);
+
             // The iText exporter is used when isFoxVox is set, and Syncfusion is used otherwise.
             // Both write the same file and cache the table on success.
             bool success = !Globals.isFoxVox
-                ? ExportToPdf(showCachedTable, "previous search")
-                : ExportToPdf_iText(showCachedTable, "previous search");
+                ? ExportToPdf(showCachedTable, "previous search", firstRow: firstRow)
+                : ExportToPdf_iText(showCachedTable, "previous search", firstRow: firstRow);
             if (!success)
             {
                 Config.SaySomething("Unable to show the previous search results.");
@@ -302,6 +319,10 @@
                 // In single-tab mode every file in the shared folder is removed, so a manual
                 // copied there by an earlier selection does not stay beside the new results list.
                 FileIo.ClearFolder(_searchFolderName);
+
+                // The old list is deleted too. If this search finds nothing, ShowSearchResults
+                // brings that list back instead of moving past it.
+                _isListOnFile = false;
             }
 
             bool status;
@@ -324,11 +345,15 @@
         /// <param name="sortedTable">Hit Table</param>
         /// <param name="searchTerm">Search terms</param>
         /// <param name="pageWidth">min default</param>
-        /// <returns></returns>
-        public static bool ExportToPdf(DataTable sortedTable, string searchTerm, int pageWidth = 800)
+        /// <param name="firstRow">Zero-based row of the first hit to list</param>
+        /// <returns></returns>
+        public static bool ExportToPdf(DataTable sortedTable, string searchTerm, int pageWidth = 800, int firstRow = 0)
         {
             var hits = GetSortedHits(sortedTable);
             if (hits == null || hits.Count == 0) return false;
+
+            int endRow = GetListEndRow(firstRow, hits.Count);
+            searchTerm = AddListRange(searchTerm, firstRow, endRow, hits.Count);
 
             var document = new PdfDocument();
             document.PageSettings.Orientation = PdfPageOrientation.Landscape;
@@ -348,14 +373,10 @@
             table.Columns.Add("Section");
             table.Columns.Add("Page");
 
-            int listLimit = (int.Parse(ConfigFile.GetEntry("BmsManualMaxLines")));
-            // The list shows at most BmsManualMaxLines rows, but the cached table keeps every hit.
-            // Numbers in the list match row indices in the cache because both follow the same
-            // sorted order. If the setting is missing or not an integer, int.Parse throws.
-            int useLimit = Math.Min(listLimit, hits.Count);
-            
-            // Fill rows from the sorted DataTable
-            for (int i = 0; i < useLimit; i++)
+            // Fill rows from the sorted DataTable. The list shows only some rows, but the cached
+            // table keeps every hit. Numbers in the list match row indices in the cache because
+            // both follow the same sorted order, so they run on from one list to the next.
+            for (int i = firstRow; i < endRow; i++)
             {
                 var hit = hits[i];
                 
@@ -377,11 +398,14 @@
             pdfGrid.ApplyBuiltinStyle(PdfGridBuiltinStyle.GridTable4);
             pdfGrid.Draw(page, new PointF(10, 40));
 
+            bool isSaved = false;
+
             try
             {
                 Directory.CreateDirectory(_searchFolderName);
                 document.Save(_searchFileName);
                 document.Close(true);
+                isSaved = true;
                 WellaVo.WriteToVaLog($"PDF file created: {_searchFileName}", "pink");
             }
             catch (IOException ex)
@@ -392,6 +416,8 @@
 
             // The results are cached even when Save threw an IOException above, so this method
             // returns true without a file on disk. The iText version returns false in that case.
+            // The same rows are then tried again by the next ShowSearchResults.
+            RememberListedRows(firstRow, endRow, isSaved);
             Globals.SortedManualDocResults = sortedTable;
             return true;
         }
@@ -403,16 +429,17 @@
         /// <param name="sortedTable">Hit Table</param>
         /// <param name="searchTerm">Search terms</param>
         /// <param name="pageWidth">min default</param>
-        /// <returns></returns>
-        public static bool ExportToPdf_iText(DataTable sortedTable, string searchTerm, int pageWidth = 800)
+        /// <param name="firstRow">Zero-based row of the first hit to list</param>
+        /// <returns></returns>
+        public static bool ExportToPdf_iText(DataTable sortedTable, string searchTerm, int pageWidth = 800, int firstRow = 0)
         {
             var hits = GetSortedHits(sortedTable);
             if (hits == null || hits.Count == 0) return false;
 
             try
             {
-                int listLimit = (int.Parse(ConfigFile.GetEntry("BmsManualMaxLines")));
-                int useLimit = Math.Min(listLimit, hits.Count);
+                int endRow = GetListEndRow(firstRow, hits.Count);
+                searchTerm = AddListRange(searchTerm, firstRow, endRow, hits.Count);
 
                 itextpdf.PdfPTable table = new itextpdf.PdfPTable(4);
                 table.WidthPercentage = 100;
@@ -433,7 +460,7 @@
                     table.AddCell(cell);
                 }
 
-                for (int i = 0; i < useLimit; i++)
+                for (int i = firstRow; i < endRow; i++)
                 {
                     var hit = hits[i];
                     table.AddCell(new itextsharp.Phrase((i + 1).ToString(), rowFont));
@@ -461,6 +488,7 @@
 
                 // The cache is only updated after the file is written, so a failed export keeps
                 // the previous results selectable.
+                RememberListedRows(firstRow, endRow, true);
                 Globals.SortedManualDocResults = sortedTable;
                 return true;
             }
@@ -469,6 +497,60 @@
                 WellaVo.WriteToVaLog($"Error creating PDF: {ex.Message}", "pink");
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Decide which hit starts the list when the cached results are shown again
+        /// </summary>
+        /// <param name="hitCount">Number of cached hits</param>
+        /// <returns>Zero-based row, back at 0 once the last hit has been listed</returns>
+        private static int GetFirstRowToShow(int hitCount)
+        {
+            int firstRow = _isListOnFile ? _listEndRow : _listFirstRow;
+
+            return firstRow < hitCount ? firstRow : 0;
+        }
+
+
+        /// <summary>
+        /// Get the row after the last one that fits on a list of at most BmsManualMaxLines rows.
+        /// If the setting is missing or not an integer, int.Parse throws.
+        /// </summary>
+        /// <param name="firstRow">Zero-based row of the first hit to list</param>
+        /// <param name="hitCount">Number of hits</param>
+        /// <returns></returns>
+        private static int GetListEndRow(int firstRow, int hitCount)
+        {
+            int listLimit = (int.Parse(ConfigFile.GetEntry("BmsManualMaxLines")));
+            int rowsLeft = hitCount - firstRow;
+
+            return firstRow + Math.Max(0, Math.Min(listLimit, rowsLeft));
+        }
+
+
+        /// <summary>
+        /// Add the listed range to the search term for the title
+        /// Ex:   landing (26-50 of 60)
+        /// The term is returned unchanged if the list holds every hit or none.
+        /// </summary>
+        private static string AddListRange(string searchTerm, int firstRow, int endRow, int hitCount)
+        {
+            int rowCount = endRow - firstRow;
+            if (rowCount == 0 || rowCount == hitCount) return searchTerm;
+
+            return $"{searchTerm} ({firstRow + 1}-{endRow} of {hitCount})";
+        }
+
+
+        /// <summary>
+        /// Remember which rows were listed, so ShowSearchResults can continue from there
+        /// </summary>
+        private static void RememberListedRows(int firstRow, int endRow, bool isOnFile)
+        {
+            _listFirstRow = firstRow;
+            _listEndRow = endRow;
+            _isListOnFile = isOnFile;
         }
 
 
@@ -547,6 +629,9 @@
                 // The overwrite flag replaces the previous results file or manual. A copy that
                 // fails because the file is locked is logged and returns false.
                 File.Copy(sourcePath, _searchFileName, true);
+
+                // The manual has replaced the list, so ShowSearchResults returns to the same hits.
+                _isListOnFile = false;
                 return true;
             }
             catch (IOException)
